Every child table that hangs off Setups gets its primary key by rewriting each occurrence of "_Id TEXT" in the generated column list. Any other TEXT column whose name merely ends in "_Id", such as a link to another record, is also turned into a NOT NULL PRIMARY KEY. SQLite then refuses the CREATE statement because the table has two primary keys. If the real key column is absent, the wrong column silently becomes the key. Only the column that is exactly "_Id" should become the primary key, in every child table this class creates.

Each create method builds its column list the same way. GetFields turns the reflected property names and types into text. Then strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY") is applied to that text. String.Replace has no notion of column boundaries. It rewrites every place where those eight characters appear, including the tail of a longer column name. The comments already admit this in a few places, for example the CanDevices method notes that any other column text containing "_Id TEXT" would also be rewritten. Admitting the weakness does not make it harmless.

The failure is concrete. Take a field list of "_Id TEXT, _SetupId TEXT, Channel_Id TEXT, Name TEXT". The present code turns it into "_Id TEXT NOT NULL PRIMARY KEY, _SetupId TEXT NOT NULL, Channel_Id TEXT NOT NULL PRIMARY KEY, Name TEXT". SQLite rejects a table with more than one primary key, so ExecuteNonQuery throws. The whole chain of create calls in the table setup then stops partway, because the exception escapes the method and the remaining && operands are never evaluated. A second case fails silently. For "Source_Id TEXT, _SetupId TEXT, Name TEXT", the link column becomes the primary key. The table is created, but uniqueness is enforced on the wrong column, and that only shows up later as insert failures.

The _SetupId rewrite does not share the danger in the same way. "_SetupId TEXT" cannot match the key column, because "Setup" stands before Id there. If it ever matched the end of some longer name, the only effect would be an extra NOT NULL. That is a stricter column, not a broken statement. I leave that Replace alone and keep the change to the key column, which is where a false match is fatal.

The fix is one private static helper that adds " NOT NULL PRIMARY KEY" only to a whole column entry that reads exactly "_Id TEXT". An entry counts as whole when its start is the beginning of the list or a comma, with any whitespace skipped. Its end must be the end of the list, a comma, or whitespace. The helper searches with IndexOf and StringComparison.Ordinal. It steps past false hits by moving the search start one character beyond the start of each candidate. It inserts the constraint at the first qualifying entry and returns. A table has only one column named _Id, so stopping at the first real match is correct. If no entry qualifies, the text comes back unchanged, just as Replace leaves it when nothing matches.

I considered a regular expression, which the code does not use so far and which would need a new using line. I also considered splitting the list on commas and rebuilding it. Splitting is risky if GetFields ever emits a type with a comma inside parentheses, and rebuilding could alter spacing the rest of the statement depends on. A scan that inserts text at one position leaves every other character of the list exactly as GetFields produced it. The output is therefore byte-for-byte what it is today in the ordinary case.

That ordinary case is the check I care most about. For "_Id TEXT, _SetupId TEXT, Name TEXT", the helper finds "_Id TEXT" at position 0. Nothing precedes it and a comma follows it, so it inserts at the end of the match. The result is "_Id TEXT NOT NULL PRIMARY KEY, _SetupId TEXT NOT NULL, Name TEXT" once the unchanged _SetupId Replace has run. That is identical to the current output. The CREATE statement in the transducer comment's worked example stays valid word for word. For the earlier list with Channel_Id, the first hit at position 0 qualifies and the helper returns, so Channel_Id TEXT keeps its plain definition and the table gets exactly one key.

The same line appears in all twelve create methods: Transducers, TimeFilters, Throughputs, TempChannels, StrainChannels, Triggers, CanDevices, CanSignals, GPSSettings, SteppedSines, Srss and SourceChannels. Every one of them has to call the helper. Fixing only some would leave the same trap in the rest. Nothing else in the methods changes. The session checks, the NOT NULL rewrite of _SetupId, the foreign key clause, the command's lifetime and the bool result all stay as they are, so the calling sequence behaves the same apart from no longer failing on such column lists.

Some comments become false and need rewording. The long comment in the transducer method says String.Replace edits every occurrence. The TimeFilters comment says the code relies on "_Id TEXT" marking only the key column. The CanDevices comment says other columns would also be rewritten. The TempChannels and Srss comments still hold: the first says a list without the entry gives no key, the second says the rewrite depends on GetFields producing "_Id TEXT" for the key column. I keep those two.

A few edge cases need thought. If GetFields separates entries with a newline or extra spaces, the whitespace skip before the match still recognises the start of the entry. A column named "_Id" whose type is not TEXT gets no key, as today. A name like "_IdX TEXT" never matched and still does not. A list with only a link column such as "Source_Id TEXT" now yields a keyless table rather than one keyed on the wrong column. That is the honest outcome and matches the behaviour already documented for a missing key column.

Tests should cover the helper directly. The plain list should produce the same text as before. A list with a trailing "Other_Id TEXT" must keep that column unchanged. A list where the link column comes before "_Id TEXT" must put the key on the later, real entry. A list with no qualifying entry must come back unchanged. An end-to-end test could create the Transducers table from a class that has such a link property and confirm that the statement runs.

@@ -84,6 +84,45 @@
         }
 
         /// <summary>
+        /// Appends NOT NULL PRIMARY KEY to the column entry that is exactly "_Id TEXT", meaning it
+        /// starts the list or follows a comma and is followed by the end of the list, a comma or
+        /// whitespace. Columns whose names merely end in "_Id" are left alone. A list without such
+        /// an entry is returned unchanged, so the table then gets no primary key.
+        /// </summary>
+        private static string AddPrimaryKeyToIdColumn(string strFields)
+        {
+            const string strKeyColumn = "_Id TEXT";
+            int iSearchFrom = 0;
+
+            while (iSearchFrom < strFields.Length)
+            {
+                int iFound = strFields.IndexOf(strKeyColumn, iSearchFrom, StringComparison.Ordinal);
+                if (iFound < 0)
+                {
+                    break;
+                }
+
+                int iBefore = iFound - 1;
+                while (iBefore >= 0 && char.IsWhiteSpace(strFields[iBefore]))
+                {
+                    iBefore--;
+                }
+                int iAfter = iFound + strKeyColumn.Length;
+
+                bool bStartsEntry = (iBefore < 0 || strFields[iBefore] == ',');
+                bool bEndsType = (iAfter >= strFields.Length || strFields[iAfter] == ',' || char.IsWhiteSpace(strFields[iAfter]));
+                if (bStartsEntry && bEndsType)
+                {
+                    return strFields.Insert(iAfter, " NOT NULL PRIMARY KEY");
+                }
+
+                iSearchFrom = iFound + 1;
+            }
+
+            return strFields;
+        }
+
+        /// <summary>
         /// Static, so callers can get the parent table name "Setups" without an instance.
         /// </summary>
         public static string NameOfTable
@@ -152,13 +191,12 @@
                     // returns false.
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        // String.Replace edits every occurrence, so this relies on "_Id TEXT"
-                        // appearing only for the key column. "_SetupId TEXT" does not contain it,
-                        // because the text before Id there is "Setup" and not an underscore, so
-                        // the two replacements do not interfere. If GetFields emitted no "_Id
-                        // TEXT", the text would be left as is and the table would get no primary
-                        // key.
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        // Only the whole entry "_Id TEXT" gets the key; a column whose name merely
+                        // ends in "_Id" keeps its plain definition, and "_SetupId TEXT" never
+                        // matches because "Setup" stands before Id there. If GetFields emitted no
+                        // "_Id TEXT" entry, the text would be left as is and the table would get
+                        // no primary key.
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         // Makes each row require a parent setup; the foreign key below can only
                         // point at a setup when this column is filled.
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
@@ -233,9 +271,9 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strTimeFilterDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        // Relies on "_Id TEXT" marking only the key column, as in the transducer
+                        // Only the whole "_Id TEXT" entry becomes the key, as in the transducer
                         // table.
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         // Rows here are removed or re-keyed together with their parent setup row
                         // when enforcement is on.
@@ -293,7 +331,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strThroughputDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         // Every throughput row must carry a setup id so the foreign key can tie it
                         // to a Setups row.
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
@@ -354,7 +392,7 @@
                     {
                         // Turns the _Id column into the non-null primary key; a field list without
                         // that text gives a table with no key.
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         // The cascade means deleting a setup also deletes its temperature channel
                         // rows when enforcement is on.
@@ -409,7 +447,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strStrainChannelDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         // The parent column becomes NOT NULL so each strain channel row belongs to
                         // a setup.
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
@@ -466,7 +504,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strTriggerDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         // References Setups by way of _strSetupDatabaseName, the same value
                         // NameOfTable returns.
@@ -521,9 +559,9 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strCanDeviceDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        // As elsewhere, any other column text containing "_Id TEXT" would also be
-                        // rewritten by this Replace.
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        // As elsewhere, a column whose name merely ends in "_Id" keeps its plain
+                        // definition; only the whole "_Id TEXT" entry becomes the key.
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         strFormattedFields = strFormattedFields + string.Format(", FOREIGN KEY (_SetupId) REFERENCES {0}(_Id) on delete cascade on update cascade",
                                                                         _strSetupDatabaseName); //Foreign Keys
@@ -576,7 +614,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strCanSignalDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         // Only the Setups link is added here, so rows are tied to a setup and
                         // cascade with it.
@@ -631,7 +669,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strGPSSettingDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         strFormattedFields = strFormattedFields + string.Format(", FOREIGN KEY (_SetupId) REFERENCES {0}(_Id) on delete cascade on update cascade",
                                                                         _strSetupDatabaseName); //Foreign Keys
@@ -686,7 +724,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strSteppedSineDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         // Cascading delete and update keep these rows in step with their parent
                         // setup when enforcement is on.
@@ -743,7 +781,7 @@
                     {
                         // Primary key rewrite depends on GetFields producing the exact text "_Id
                         // TEXT" for the key column.
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
                         strFormattedFields = strFormattedFields + string.Format(", FOREIGN KEY (_SetupId) REFERENCES {0}(_Id) on delete cascade on update cascade",
                                                                         _strSetupDatabaseName); //Foreign Keys
@@ -796,7 +834,7 @@
                     strFormattedFields = CNetSqLiteWrapper.GetFields(r.PropertyNames, r.PropertyTypes, _strSourceChannelDatabaseName, false);
                     if (!string.IsNullOrEmpty(strFormattedFields))
                     {
-                        strFormattedFields = strFormattedFields.Replace("_Id TEXT", "_Id TEXT NOT NULL PRIMARY KEY"); //Primary Key
+                        strFormattedFields = AddPrimaryKeyToIdColumn(strFormattedFields); //Primary Key
                         // The parent column is made NOT NULL before the foreign key clause is
                         // added after the column list.
                         strFormattedFields = strFormattedFields.Replace("_SetupId TEXT", "_SetupId TEXT NOT NULL"); //Not Null
